Deleting entities from the table window goes wrong in two ways. A list longer than the batch limit is sent as a single batch, so the service rejects it and every entity is then deleted one request at a time. An exception from the caller's callback is also taken for a failed delete: entities already gone are deleted again, the error disappears, and some deletions are never reported.

Long lists should be deleted in batches within the limit, with one-by-one deletion only for a batch that really failed. A callback exception should reach the caller and stop the remaining work.

DeleteBatch has a sensible idea at its core: send all the deletes together, and if that fails, try each entity alone so that one bad entity does not hold back the rest. The trouble is in what counts as failure. The single try block covers three different things: queueing the deletes, sending them, and calling the callback for every pair. Any non-critical exception from any of the three leads to the same catch block, which starts deleting every entity again.

The first unwanted way into that fallback is size. The class declares MaxBatchEntities as 100, and its own comment says that no method of the class reads it. DeleteBatch queues whatever it is given on one context and calls SaveBatchChangesWithRetries once. Azure table storage accepts at most 100 operations in one batch, so a longer list cannot succeed that way, however healthy the entities are.

Take 250 entities that could all be deleted. Under the present lines, 250 deletes go onto one context, the send throws, and the catch block then makes 250 separate saves. The result is correct in the end, but the user waits through 250 round trips, since the work is synchronous. With the list cut by the limit, the same input becomes three sends of 100, 100 and 50, and the callback still sees all 250 values in list order.

The second way in is the callback. Suppose three entities carry the values 7, 5 and 2, the batch succeeds, and the callback throws an ordinary exception when it receives 5. The value 7 has been reported, 5 is half handled, and control lands in the catch block although nothing went wrong in the service. The loop then tries to delete three entities that no longer exist.

Those repeated deletes probably fail with a not-found error, and the inner catch ignores non-critical failures, so DeleteBatch returns as if all were well. The value 2 is never reported although its entity is gone, and the exception that explains it is lost. The table UI control passes a delegate taking an index, so a lost value probably means a row that stays in the grid for an entity that is no longer in the table.

The fallback loop has the same flaw on a smaller scale. There the callback sits inside the inner try, right after SaveChangesWithRetries. If it throws, the exception is swallowed by a handler meant for a delete that could not be done. The comment says that such an entity's value is simply not reported, but in this case the entity has been deleted and the failure lies elsewhere.

The cure for the callback half is to keep the error handling around the service calls only. I want one step that sends a list together and answers whether it worked, another that deletes one entity and answers the same, and DeleteBatch itself deciding what to do with the answers. The callback then runs in DeleteBatch, outside both handlers. With 7, 5 and 2, the value 7 is reported, the exception on 5 leaves DeleteBatch at once, and no entity is sent a second time.

I considered a flag set after SaveBatchChangesWithRetries, tested in the catch block to decide between rethrowing and falling back. It would work for the batch path, but the inner loop would need its own version, and the next reader would have to track which line inside a long try could have thrown. Separate methods returning a bool make the distinction visible in the structure. They also let both paths keep the existing check on ExceptionHelper.IsExceptionCritical, so critical exceptions are still rethrown.

I also considered doing all the deletes first and reporting at the end. That would make the callback easy to isolate, but it changes something useful: today the fallback reports each entity as soon as it is deleted, so a critical exception halfway through does not hide the deletions before it. Reporting straight after each successful step keeps that. For a long list it also means the first hundred values are reported before the second hundred is sent, so a later critical failure leaves the caller well informed about the earlier parts.

For the limit, cutting the list inside DeleteBatch seems better than demanding it of the caller. The constant is public, so a caller may already keep its lists within it, and that still has to be checked. If so, nothing changes for that caller: a list of 100 or fewer gives exactly one part. GetRange with Math.Min covers the short last part, so 101 gives 100 and 1, and exactly 100 does not produce an empty second part, because the loop stops once start reaches batch.Count. The value of the constant stays 100.

Splitting also narrows the fallback. If one entity among 250 cannot be deleted and it sits in the second hundred, only that hundred is retried one by one; the first hundred and the last fifty still go as batches. That makes 103 sends, leaving aside any internal retries, where the present lines need 251. The missing entity's value is left out, as before, and the other 249 are reported in order. Each single delete still gets a fresh context, so deletes queued on the failed context are not sent again.

Two edge cases deserve a word. An empty list now sends nothing at all, where today it still calls the batch save with no queued deletes; either way the callback is not called. The service also requires the entities of one batch to share a partition key, and I leave that alone: a mixed list still fails together and falls back, just within its part. Grouping by partition would alter the order in which values are reported, and the caller may already arrange its lists that way.

The one difference a caller can feel is that an exception from the callback now comes out of DeleteBatch, and whatever has not yet been sent stays undeleted. I think that is right, because a callback that cannot handle one index should not be handed further ones while the error stays hidden. It does mean the delegate in the table UI control should be checked for exceptions it throws routinely and has been getting away with. The signature and the int passed to the callback are unchanged, and the header comment, the comment on the constant and the summary of DeleteBatch must describe the new behaviour.

A test should pin down the sizes of the sends for 100, 101 and 250 entities, and that a failure in one part leaves the other parts batched. It should also use a callback that throws on the second of three values, and check that the exception arrives, that no delete is repeated, and that the third value is not reported. The same callback in the fallback path should stop before the third entity is deleted. Since the context is created inside the class, such tests probably have to run against a storage emulator or a fake endpoint behind the account.

@@ -1,8 +1,9 @@
 /*
  * Drives a table tool window over a TableToolWindowModel built from an account and table name.
  * Queries run on a FetchThread that Abort can stop. Entities are saved on a BackgroundWorker and
- * deleted synchronously as a batch, with a per-entity fallback. Export, import and data generation
- * set the wait cursor and hand the account and table to their manager classes.
+ * deleted synchronously in batches of at most MaxBatchEntities, with a per-entity fallback for a
+ * batch that fails. Export, import and data generation set the wait cursor and hand the account and
+ * table to their manager classes.
  */
 using System;
 using TalraRo.AzureXplorer.Export;
@@ -20,7 +21,7 @@
     internal class TableToolWindowController
     {
         /// <summary>
-        /// Public limit on entities per batch; no method of this class reads it.
+        /// Limit on entities per batch. DeleteBatch accepts longer lists and splits them by it.
         /// </summary>
         public const int MaxBatchEntities = 100;
         /// <summary>
@@ -95,13 +96,44 @@
         }
 
         /// <summary>
-        /// Queues every delete on one context and sends them together, then calls callback with
-        /// each pair's Value. On a non-critical failure each entity is retried alone, and callback
-        /// runs only for those deleted. For example, with three entities where one delete fails,
-        /// the batch throws and the fallback reports the other two values. Critical exceptions are
-        /// rethrown.
+        /// Deletes the entities in parts of at most MaxBatchEntities, in list order. Each part is
+        /// sent together, then callback is called with each pair's Value. When a part fails with a
+        /// non-critical exception, its entities are retried alone, and callback runs only for
+        /// those deleted. For example, with three entities where one delete fails, the batch
+        /// throws and the fallback reports the other two values. Critical exceptions are rethrown.
+        /// An exception thrown by callback also reaches the caller; it stops the remaining work
+        /// and is never treated as a failed delete.
         /// </summary>
         public void DeleteBatch(List<KeyValuePair<TableEntity, int>> batch, Action<int> callback)
+        {
+            for (var start = 0; start < batch.Count; start += MaxBatchEntities)
+            {
+                var part = batch.GetRange(start, Math.Min(MaxBatchEntities, batch.Count - start));
+
+                // The callback runs here, outside the error handling of the deletes, so that its
+                // exceptions cannot trigger the per-entity fallback.
+                if (TryDeleteTogether(part))
+                {
+                    foreach (var pair in part)
+                    {
+                        callback(pair.Value);
+                    }
+                    continue;
+                }
+
+                foreach (var pair in part)
+                {
+                    if (TryDeleteSingle(pair.Key)) callback(pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues every delete on one context and sends them together. Returns false on a
+        /// non-critical failure; critical exceptions are rethrown. The batch must not be longer
+        /// than MaxBatchEntities.
+        /// </summary>
+        private bool TryDeleteTogether(List<KeyValuePair<TableEntity, int>> batch)
         {
             var serviceContext = CreateServiceContext();
 
@@ -113,35 +145,40 @@
                 }
                 serviceContext.SaveBatchChangesWithRetries();
 
-                foreach (var pair in batch)
-                {
-                    callback(pair.Value);
-                }
+                return true;
             }
             catch (Exception exc)
             {
                 if (ExceptionHelper.IsExceptionCritical(exc)) throw;
 
-                foreach (var pair in batch)
-                {
-                    try
-                    {
-                        // A fresh context per entity, so deletes still queued on the failed
-                        // context are not sent again.
-                        serviceContext = CreateServiceContext();
-
-                        serviceContext.DeleteEntity(Model.TableName, pair.Key);
-                        serviceContext.SaveChangesWithRetries();
-
-                        callback(pair.Value);
-                    }
-                    catch (Exception exc2)
-                    {
-                        // Non-critical failures of a single entity are ignored, so that entity's
-                        // value is simply not reported.
-                        if (ExceptionHelper.IsExceptionCritical(exc2)) throw;
-                    }
-                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one entity with a request of its own. Returns false on a non-critical failure;
+        /// critical exceptions are rethrown.
+        /// </summary>
+        private bool TryDeleteSingle(TableEntity entity)
+        {
+            try
+            {
+                // A fresh context per entity, so deletes still queued on a failed context are not
+                // sent again.
+                var serviceContext = CreateServiceContext();
+
+                serviceContext.DeleteEntity(Model.TableName, entity);
+                serviceContext.SaveChangesWithRetries();
+
+                return true;
+            }
+            catch (Exception exc)
+            {
+                // Non-critical failures of a single entity are not passed on, so that entity's
+                // value is simply not reported.
+                if (ExceptionHelper.IsExceptionCritical(exc)) throw;
+
+                return false;
             }
         }
 
